Icons for action-editor actions lose their link to the default name. The name shown for such an action depends on its parameters, but recording an icon's unlocalized text only takes an action name and an icon, so an untouched caption can be treated as edited and never follow a language change. Nothing here moves an untouched caption along when the parameters change either. We want default captions of action-editor icons, including every state of multi-state actions, to be recognised with their parameters and kept in step with language and parameters. Captions the user typed must stay, and existing calls must behave as today.

The icon-text methods in this class rest on a two-stage name: an unlocalized original, then the plugin's localized form. If an icon carries the original, it can be translated again later. SetActionIconOriginalText records it, but only when the caption is the default name. Otherwise it clears whatever was stored and returns false, so that a caption the user typed is never overwritten.

The gap is in what that method knows. It receives an action name and an ActionIcon, nothing more. For action-editor actions the displayed name comes from a different lookup, the GetPluginActionDisplayName overload that takes ActionEditorActionParameters. That one asks ActionEditorCommands, then ActionEditorAdjustments for a command name, then ActionEditorAdjustments for an adjustment name, and localizes the first hit. The original is consumed inside the method and never handed out.

Take an editor command whose original name for its parameters is "Mute microphone" and whose German form is "Mikrofon stumm", while the general lookup yields "Mute". Today the recording call compares the caption "Mikrofon stumm" with the localized "Mute", finds no match, clears the original and returns false. When the language changes later, UpdateActionIconWithOriginalTextIfNeeded has no stored original to work from, so the caption stays German. With the parameters available, the caption matches, "Mute microphone" is stored, and the existing update method can translate it.

The first step is to give the editor names the same split as the others. I pull the three lookups into a private TryGetActionEditorOriginalDisplayName, in the same order, and let GetPluginActionDisplayName call it and localize the result as before. It reports a hit even when the name found is empty, because the present code localizes and returns such a name too. That overload therefore gives its callers exactly what it gives now.

The icon methods need a stricter answer, since an empty original is useless on an icon. A second helper, TryGetActionEditorDisplayNames, checks the action string, finds the plugin, insists on a non-empty original and returns both names together. A null from LocalizeString counts as failure, so nothing downstream compares a caption with null.

I considered adding an optional parameters argument to SetActionIconOriginalText. That would change the signature of a method which ZalbevanConfigMessageHandler.cs already calls with a name and an icon, and it would leave null ambiguous between "not an editor action" and "an editor action without parameters". A separate SetActionEditorIconOriginalText keeps the two cases apart and leaves the body of the old method alone.

The new method tries the editor name first and, failing that, hands over to SetActionIconOriginalText. The fallback matters for two reasons. An editor action may still show a name from the general sources, for instance a state-specific one, and that caption deserves its original as well. The existing method also already does the clearing and accepts a null icon, so the rule about edited captions stays in one place.

Parameters bring a second case that language does not. Suppose an action is called "Volume 20" for one set of parameters and "Volume 50" for another. Once the user switches, an untouched "Volume 20" is simply wrong, and translating the stored original again only reproduces the wrong name. UpdateActionEditorIconTextIfNeeded therefore takes both the previous and the current parameters. It replaces the caption and the stored original only if the caption is the default name for the previous ones.

I could have trusted the stored original as proof that the caption is untouched. That is weaker: a user may type "Desk mic" and then change a parameter before anything clears the stored text, and the typed caption would be lost. Comparing the caption itself leaves "Desk mic" alone and returns false. It also works for icons saved earlier without any stored original.

There is a cost to that strictness. If the current language has no translation, UpdateActionIconWithOriginalTextIfNeeded can leave a caption in the former language, and such a caption probably no longer equals the name LocalizeString gives. A parameter change then leaves it as it is. I accept this, because wrongly keeping a default name is easier to put right than overwriting the user's own words.

Inside the update I set the text first and the original second. Whether SetText touches the stored original would have to be checked in ActionIcon, but with this order the answer does not matter. If the current parameters yield no name, both values are left untouched. If both parameter sets give the same name, the same text is written again and the original is recorded, which is harmless.

Multi-state actions need the same treatment per state. The existing loop derives a name with ActionString.SetStateName and discards each result, always returning true. The two editor counterparts use the same derivation, but return whether at least one icon was recorded or updated, which is useful when deciding whether to save. An empty dictionary gives false. A null one throws when the loop starts, as the existing loop does.

Two comments need attention. The summary of UpdateActionIconWithOriginalTextIfNeeded names SetActionIconOriginalText as the only source of the stored text, which stops being true. The file header should say that editor names follow the same two stages but depend on parameters. Callers in the configuration handlers still have to pass their parameters to the new methods; until they do, their behaviour does not change. Whoever calls the parameter update must also keep the previous parameters as a separate object, since passing one instance that was modified in place would make both names the same.

Tests should pin down that "Mikrofon stumm" stores "Mute microphone" when the parameters are supplied, and that a caption known only to the general lookup is still recorded through the fallback. They should show "Volume 20" becoming "Volume 50" with its original following, and "Desk mic" surviving both a parameter change and a recording call, the latter clearing any stored original. A multi-state case with one untouched and one edited icon should return true and alter only the first. Finally, the editor overload of GetPluginActionDisplayName should keep its lookup order, including the case where the first hit is an empty name.

@@ -6,7 +6,8 @@
  * several sources in a fixed order and return the first hit. Display names are resolved in two
  * stages: first an unlocalized original name, then the plugin localizes it. The icon-text methods
  * use that split to store the original name on an icon, so the icon can be localized again when
- * the language changes.
+ * the language changes. Names of action-editor actions go through the same two stages, but they
+ * also depend on the action parameters, so the icon-text methods for them take those parameters.
  */
 namespace EvteFen
 {
@@ -63,7 +64,8 @@
         /// exactly equals the plugin's localized display name, that is, when the caption has not
         /// been edited. Every condition in the chain must hold, and it short-circuits, so a missing
         /// plugin or a missing text item stops it early. Both name lookups use the default image
-        /// size.
+        /// size. The names of action-editor actions depend on their parameters, which this method
+        /// does not know; SetActionEditorIconOriginalText handles those.
         /// </summary>
         public Boolean SetActionIconOriginalText(String actionName, ActionIcon actionIcon)
         {
@@ -88,6 +90,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Counterpart of SetActionIconOriginalText for action-editor actions. The caption is first
+        /// compared with the name the action has for the given parameters. If it does not match,
+        /// the general lookup decides, which also clears the stored text of an edited caption.
+        /// </summary>
+        public Boolean SetActionEditorIconOriginalText(String templateActionName, ActionEditorActionParameters actionParameters, ActionIcon actionIcon)
+        {
+            var actionString = new ActionString(templateActionName);
+            if (this.HasDefaultActionEditorText(actionString, actionParameters, actionIcon, out var originalDisplayName))
+            {
+                actionIcon.SetOriginalText(originalDisplayName);
+                return true;
+            }
+
+            // An editor action can still show a name from the general sources, for example a
+            // state-specific one, so a miss here does not yet mean that the caption was edited.
+            return this.SetActionIconOriginalText(templateActionName, actionIcon);
+        }
+
 
         /// <summary>
         /// Derives a state-specific action name from each dictionary key and records original text
@@ -104,9 +125,29 @@
             return true;
         }
 
-
-        /// <summary>
-        /// Localizes an icon again from the original text that SetActionIconOriginalText stored. If
+        /// <summary>
+        /// Records original text for the icon of every state of an action-editor action. Returns
+        /// true when at least one icon received an original text. A null dictionary throws when the
+        /// loop starts.
+        /// </summary>
+        public Boolean SetMultiStateActionEditorIconsOriginalText(String templateActionName, ActionEditorActionParameters actionParameters, Dictionary<String, ActionIcon> actionIcons)
+        {
+            var isAnyStored = false;
+            foreach (var kvp in actionIcons)
+            {
+                var stateActionName = ActionString.SetStateName(templateActionName, kvp.Key);
+                if (this.SetActionEditorIconOriginalText(stateActionName, actionParameters, kvp.Value))
+                {
+                    isAnyStored = true;
+                }
+            }
+            return isAnyStored;
+        }
+
+
+        /// <summary>
+        /// Localizes an icon again from the original text that SetActionIconOriginalText or one of
+        /// the action-editor methods stored. If
         /// a translation exists, it is used. If there is none but the plugin's current language is
         /// the default language, the original text is put back. Otherwise the method returns false
         /// and leaves the text unchanged, and it does the same when the icon has no text, no stored
@@ -130,6 +171,50 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the caption of an action-editor icon from the name for the previous parameters to
+        /// the name for the current ones, and stores the matching original text. The caption is
+        /// replaced only when it exactly equals the localized name for the previous parameters, so
+        /// an edited caption is kept. Returns false, and leaves the icon unchanged, when the
+        /// caption does not match or the action has no name for the current parameters.
+        /// </summary>
+        public Boolean UpdateActionEditorIconTextIfNeeded(String templateActionName, ActionEditorActionParameters previousParameters, ActionEditorActionParameters currentParameters, ActionIcon actionIcon)
+        {
+            var actionString = new ActionString(templateActionName);
+            if (!this.HasDefaultActionEditorText(actionString, previousParameters, actionIcon, out _))
+            {
+                return false;
+            }
+            if (!this.TryGetActionEditorDisplayNames(actionString, currentParameters, out var originalDisplayName, out var displayName))
+            {
+                return false;
+            }
+
+            // The original text is stored last, so it always belongs to the caption just set.
+            actionIcon.SetText(displayName);
+            actionIcon.SetOriginalText(originalDisplayName);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies UpdateActionEditorIconTextIfNeeded to the icon of every state. Each icon is
+        /// judged on its own, so an edited caption in one state does not hold back the others.
+        /// Returns true when at least one icon was updated.
+        /// </summary>
+        public Boolean UpdateMultiStateActionEditorIconsTextIfNeeded(String templateActionName, ActionEditorActionParameters previousParameters, ActionEditorActionParameters currentParameters, Dictionary<String, ActionIcon> actionIcons)
+        {
+            var isAnyUpdated = false;
+            foreach (var kvp in actionIcons)
+            {
+                var stateActionName = ActionString.SetStateName(templateActionName, kvp.Key);
+                if (this.UpdateActionEditorIconTextIfNeeded(stateActionName, previousParameters, currentParameters, kvp.Value))
+                {
+                    isAnyUpdated = true;
+                }
+            }
+            return isAnyUpdated;
         }
 
         public Boolean TryGetPluginAndAction(ActionString actionString, out Plugin plugin, out PluginAction pluginAction)
@@ -452,6 +537,48 @@
             return !String.IsNullOrEmpty(originalDisplayName);
         }
 
+        /// <summary>
+        /// First stage of the name lookup for action-editor actions: commands, then adjustment
+        /// commands, then adjustments. The first hit is returned as it is, even when it is empty.
+        /// </summary>
+        private Boolean TryGetActionEditorOriginalDisplayName(Plugin plugin, ActionString actionString, ActionEditorActionParameters actionParameters, out String originalDisplayName)
+        {
+            return plugin.ActionEditorCommands.TryGetCommandDisplayName(actionString.ActionName, actionParameters, out originalDisplayName) ||
+                   plugin.ActionEditorAdjustments.TryGetCommandDisplayName(actionString.ActionName, actionParameters, out originalDisplayName) ||
+                   plugin.ActionEditorAdjustments.TryGetAdjustmentDisplayName(actionString.ActionName, actionParameters, out originalDisplayName);
+        }
+
+        /// <summary>
+        /// Runs both stages for an action-editor action and returns both names. Succeeds only for a
+        /// non-empty original name that the plugin localizes to something other than null.
+        /// </summary>
+        private Boolean TryGetActionEditorDisplayNames(ActionString actionString, ActionEditorActionParameters actionParameters, out String originalDisplayName, out String displayName)
+        {
+            originalDisplayName = null;
+            displayName = null;
+            if (actionString.IsValid &&
+                this.TryGetPlugin(actionString.PluginName, out var plugin) &&
+                this.TryGetActionEditorOriginalDisplayName(plugin, actionString, actionParameters, out originalDisplayName) &&
+                !String.IsNullOrEmpty(originalDisplayName))
+            {
+                displayName = plugin.LocalizeString(originalDisplayName);
+            }
+            return displayName != null;
+        }
+
+        /// <summary>
+        /// Tells whether the icon's caption is exactly the localized name that the action-editor
+        /// action has for the given parameters, that is, whether the caption has not been edited.
+        /// A null icon and an icon without a text item give false.
+        /// </summary>
+        private Boolean HasDefaultActionEditorText(ActionString actionString, ActionEditorActionParameters actionParameters, ActionIcon actionIcon, out String originalDisplayName)
+        {
+            originalDisplayName = null;
+            return actionIcon?.TryGetTextItem(out var actionIconTextItem) == true &&
+                   this.TryGetActionEditorDisplayNames(actionString, actionParameters, out originalDisplayName, out var displayName) &&
+                   actionIconTextItem.Text.EqualsExactly(displayName);
+        }
+
         public String GetPluginActionDisplayName(String actionName, PluginImageSize imageSize)
         {
             var actionString = new ActionString(actionName);
@@ -543,10 +670,7 @@
             }
             if (this.TryGetPlugin(actionString.PluginName, out var plugin))
             {
-                var displayName = String.Empty;
-                if (plugin.ActionEditorCommands.TryGetCommandDisplayName(actionString.ActionName, actionParameters, out displayName) ||
-                    plugin.ActionEditorAdjustments.TryGetCommandDisplayName(actionString.ActionName, actionParameters, out displayName) ||
-                    plugin.ActionEditorAdjustments.TryGetAdjustmentDisplayName(actionString.ActionName, actionParameters, out displayName))
+                if (this.TryGetActionEditorOriginalDisplayName(plugin, actionString, actionParameters, out var displayName))
                 {
                     return plugin.LocalizeString(displayName);
                 }
